The "show" command always prints the whole canvas. Once a scene has several panels, the one object under test is buried in a long listing, and a script cannot check a single subtree. "show" should accept an optional path under Canvas, like click does, and list only the active object there and what lies beneath it. A bare "show" should behave as it does now.

Today the command loop splits each line into a command word and a trimmed argument. The "show" case ignores that argument. It calls Show on canvas.transform at depth 0 and then prints "--". Show walks every child and skips inactive ones. For each active object it builds a line with two spaces per depth level, the name and the position formatted " ({0:0.#},{1:0.#})". It then appends the text in quotes, the sprite name in brackets, "tinted" when the red channel is below 1, and the animator state in angle brackets. It recurses into each child. So "show StartPanel" gives exactly the same output as "show": every active object on the canvas. The path after the command is silently dropped.

I want "show PATH" to resolve the path the same way Deliver does, with canvas.transform.Find, and to refuse an object that is missing or not activeInHierarchy. In that case it prints the same "no active object at " message that click, press and release use, so scripts see one wording for a bad path. When the object is found, its own line comes first at depth 0 and its children follow from depth 1. Listing only the children would hide the text, sprite or state of the very object that was asked for. To print one object without its siblings, I take the per-object line building out of Show's loop into a helper that returns the line for one transform at a given depth. Show then prints that line and recurses, so its output stays the same. A small method picks between the whole canvas and a subtree and always finishes with "--".

I could reuse Deliver with an action, but Deliver always runs Player.Frame afterwards. "show" must not advance the game, because that would change what a following wait or click sees. I also keep the bare case away from Find. An empty argument goes straight to Show on the canvas, so a plain "show" is not left to whatever Find("") returns.

On edge cases: the "--" terminator is printed after the error message as well. A script reading up to "--" then never hangs on a bad path. Paths are already trimmed by the loop, and nested paths such as StartPanel/StartGameButton work because Find takes slash-separated names. An inactive object reports the error even though it exists, which matches how Show skips inactive objects. The header comment at the top lists the commands, so it needs "show [PATH]".

Take a canvas with an active StartPanel holding StartGameButton. "show StartPanel" today prints the whole canvas and then "--". With the new lines it prints the StartPanel line with no indent, then the StartGameButton line indented two spaces, then "--". "show Missing" today also prints the whole canvas. It will print "no active object at Missing" followed by "--". Tests should check that bare "show" output is unchanged, that a subtree listing starts at depth 0, that an inactive path gives the error, and that no frame passes.

@@ -1,7 +1,7 @@
 // The start: does the Unity player's part and no more. It makes the scene's two objects (a
 // GameObject "Canvas" and a GameObject with Game), runs frames, and turns typed lines into input:
 //   click PATH | press PATH | release PATH   (PATH under Canvas, e.g. StartPanel/StartGameButton)
-//   wait SECONDS (game time) | key KEYCODE | show | quit
+//   wait SECONDS (game time) | key KEYCODE | show [PATH] | quit
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -30,7 +30,7 @@
                     for (int n = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Time.deltaTime); n > 0 && !Player.HasQuit; n--) Player.Frame();
                     break;
                 case "key": Player.KeyUp(Enum.Parse<KeyCode>(arg)); Player.Frame(); break;
-                case "show": Show(canvas.transform, 0); Console.WriteLine("--"); break;
+                case "show": ShowFrom(canvas, arg); break;
                 case "quit": Application.Quit(); Player.Frame(); break;
                 case "": break;
                 default: Console.WriteLine("unknown command: " + line); break;
@@ -50,22 +50,41 @@
         Player.Frame();
     }
 
+    /// <summary>The whole canvas, or with a path only the active object there and what lies under it; "--" ends the listing. No frame follows.</summary>
+    private static void ShowFrom(GameObject canvas, string path)
+    {
+        if (path == "") Show(canvas.transform, 0);
+        else
+        {
+            Transform target = canvas.transform.Find(path);
+            if (target == null || !target.gameObject.activeInHierarchy) Console.WriteLine("no active object at " + path);
+            else { Console.WriteLine(Describe(target, 0)); Show(target, 1); }
+        }
+        Console.WriteLine("--");
+    }
+
     /// <summary>Each active object with its position and its text, sprite, tint or animator state.</summary>
     private static void Show(Transform parent, int depth)
     {
         foreach (Transform t in parent)
         {
             if (!t.gameObject.activeInHierarchy) continue;
-            string line = new string(' ', depth * 2) + t.name + string.Format(CultureInfo.InvariantCulture, " ({0:0.#},{1:0.#})", t.position.x, t.position.y);
-            Text text = t.GetComponent<Text>();
-            Image image = t.GetComponent<Image>();
-            Animator animator = t.GetComponent<Animator>();
-            if (text != null) line += " \"" + text.text + "\"";
-            if (image != null && image.sprite != null) line += " [" + image.sprite.name + "]";
-            if (image != null && image.color.r < 1) line += " tinted";
-            if (animator != null && animator.state != "") line += " <" + animator.state + ">";
-            Console.WriteLine(line);
+            Console.WriteLine(Describe(t, depth));
             Show(t, depth + 1);
         }
     }
+
+    /// <summary>One object's line: indent, name, position and its text, sprite, tint or animator state.</summary>
+    private static string Describe(Transform t, int depth)
+    {
+        string line = new string(' ', depth * 2) + t.name + string.Format(CultureInfo.InvariantCulture, " ({0:0.#},{1:0.#})", t.position.x, t.position.y);
+        Text text = t.GetComponent<Text>();
+        Image image = t.GetComponent<Image>();
+        Animator animator = t.GetComponent<Animator>();
+        if (text != null) line += " \"" + text.text + "\"";
+        if (image != null && image.sprite != null) line += " [" + image.sprite.name + "]";
+        if (image != null && image.color.r < 1) line += " tinted";
+        if (animator != null && animator.state != "") line += " <" + animator.state + ">";
+        return line;
+    }
 }
